The example driver reads commands from standard input, but it only understands "OBJECT METHOD" and "wait SECONDS". The only way to reach the driving scene is to click through the menu, route by route, which makes short scripts for the driving scripts long and fragile. I want a console command, "load SCENE", that starts the named scene directly, the way the tests already can. An unknown or out-of-range scene should print a short message instead of crashing. The usage line printed for bad input should also mention the new command.

Main splits each input line into words and handles two shapes. "wait" with a number runs frames through Wait. Any other two-word line goes to Press, which looks up a script by object name and invokes a method on it. Any other nonempty line prints "say OBJECT METHOD, or wait SECONDS". After the command it always runs one Frame and prints the entries of Screen whose values changed, grouped by value. From the console, scene changes happen only through SceneManager.next. Frame sees a LoadScene request and calls Load for the new index.

That leaves no direct route into scene 1 or 2 from the console. Load itself is public and takes any index, and the tests call Example.Load (index) directly to set up a driving scene. A console script has to reach the same state through a decide handler on one of the route objects. Those depend on locks, PlayerPrefs keys and the clock, so it is a long detour just to exercise controls, check or check1.

Today "load 1" is two words that are not "wait", so it becomes Press ("load", "1"). That prints "no object load in scene 0" and leaves the menu loaded. With the new command it calls Load (1), builds the controls, stop and stop_area scripts, and then runs the usual Frame. The printed changes then show "scene" going to 1 and the new scene's objects appearing. "load 7" prints "no scene 7". "load x" prints "no scene x". "load" alone still falls through to the usage text.

I'll move the dispatch out of Main into a small public method that takes the words and returns what went wrong or null, the same contract Press already has. The condition in Main is already a chain of a ternary and a pattern match. Adding a third command inline would make it unreadable. Putting wait, load and the Press fallback in one method keeps Main down to "if there are words and the command complains, print the complaint". The wait branch keeps double.Parse exactly as it is, so a malformed wait behaves as before. I am not changing that here.

For the bound on the index, Load only checks for zero and builds the driving scene for every other index. The routes hand scene 1 to decide and free_drive hands scene 2, so those are the scenes that exist besides the menu. I accept 0 to 2 and reject everything else with int.TryParse rather than int.Parse. A typo in a script should not end the run, and the rejection reports the word as typed. Loading scene 0 again is allowed and rebuilds the menu from scratch, which is useful for resetting state mid-script.

I considered sending the load through SceneManager.next so Frame would pick it up. That would run an extra frame of the old scene first, and the old scene's Update could react to that frame. Calling Load directly matches what the tests do. The Frame that Main runs after every command then becomes the new scene's first frame, which is the same order Frame uses after a LoadScene request.

The usage text becomes "say OBJECT METHOD, wait SECONDS or load SCENE". It lives in a constant next to the other tables so the message and the header comment describing the input can be kept together. The header gains a line naming the three command shapes. The diffing of the screen is untouched. Objects of the new scene show up because their keys are new to "before". Names shared between scenes are reported only if their value differs, as after a LoadScene today.

"load" now shadows any object of that name, the same way "wait" already does. No script is added under that name in Load, so Press loses nothing. A test for this should check that Command on "load 1" returns null and leaves scene 1 active with a "controls" script. It should check that "load 3" and "load x" return "no scene 3" and "no scene x" without changing the scene. It should also check that a three-word line returns the new usage text.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the scripts in src/. It builds the objects of a scene as the
 // scene file would, runs frames, calls the handlers named on standard input and prints what changed.
+// A line of input says OBJECT METHOD, wait SECONDS or load SCENE.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,6 +36,16 @@
 	static string[] flags = { "in", "out", "move", "hurry", "points", "points5", "points7", "points1" };
 
 	static List<string> keys = new List<string> { "mode", "bus", "rcc" };
+
+	/// <summary>
+	/// What a line of standard input may say.
+	/// </summary>
+	const string usage = "say OBJECT METHOD, wait SECONDS or load SCENE";
+
+	/// <summary>
+	/// The last scene: the menu is 0, the routes drive in 1 and free drive in 2.
+	/// </summary>
+	const int last = 2;
 
 	public static void Load (int index)
 	{
@@ -121,6 +132,26 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Does what a line of standard input says: waits, loads a scene or presses. Returns what went
+	/// wrong, or null.
+	/// </summary>
+	public static string Command (string[] words)
+	{
+		if (words.Length == 2 && words[0] == "wait") {
+			Wait (double.Parse (words[1]));
+			return null;
+		}
+		if (words.Length == 2 && words[0] == "load") {
+			if (!int.TryParse (words[1], out var index) || index < 0 || index > last)
+				return "no scene " + words[1];
+			// The frame that follows the command is the new scene's first.
+			Load (index);
+			return null;
+		}
+		return words.Length == 2 ? Press (words[0], words[1]) : usage;
+	}
+
 	public static Dictionary<string, string> Screen ()
 	{
 		var screen = new Dictionary<string, string> {
@@ -153,9 +184,7 @@
 			var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length > 0)
 				Console.WriteLine ("> " + line);
-			if (words.Length == 2 && words[0] == "wait")
-				Wait (double.Parse (words[1]));
-			else if (words.Length > 0 && (words.Length == 2 ? Press (words[0], words[1]) : "say OBJECT METHOD, or wait SECONDS") is string missing)
+			if (words.Length > 0 && Command (words) is string missing)
 				Console.WriteLine (missing);
 			Frame ();
 			var after = Screen ();
